Variants hands callers a bare numeric type code and gives them no public way to interpret it. Anyone who needs to know whether a value is a whole number, a real number, any number or a string must repeat lists of codes by hand, and the error, character and .NET date-time codes have no names to use. Offer those four questions for both a code and a value, provide a readable text for any code, including arrays and unknown codes, and name the three codes. Booleans count as ordinal. Existing members must behave as they do now.

VarType returns an int that comes straight from VariantHelper, and the class says little else about what that int means. VarIsClear and VarIsArray each answer one narrow question, again by forwarding. A caller who wants to know whether a value can take part in arithmetic has to compare the code with varSmallint, varInteger, varSingle and so on, one by one, and must remember all of them.

The knowledge that would answer this already sits in the class. CVarTypeToSimpleTypeArray folds every code from 0 to 23 onto a small set of simple types, so varByte, varWord and varLongWord all become stU32 and varSingle and varDouble both become stDbl. CTypeCodeToVarTypeArray is internal, and the folding table is probably declared the same way, so code outside the assembly cannot lean on it.

The second gap is in the names. The constants jump from varOleStr at 8 to varBoolean at 11 and stop at varUInt64 at 21 before varArray. Yet CTypeCodeToVarTypeArray holds 22 and 23, and its comment admits that these have no named constant although they index Char and DateTime. Code 10 is unnamed too. A hand-written list of string codes therefore easily misses 22, because nothing in the public constants hints that it exists.

I want the answers to come from the folding table rather than from a fresh switch over the constants. A switch would be a second statement of the same facts, and the two could drift apart when a code is introduced. With the table as the single source, a code that folds to stI32 is ordinal without further work. The price is that refolding a code now changes public answers, so the comment beside the table has to say so.

Direct indexing is not safe for a public method, though. CTypeCodeToVarTypeArray itself contains -1 for no mapping, and varArray is 0x2000, far past the last index. I put the bounds check in one private method, SimpleTypeOf, which returns stErr for anything outside the table. That is the value the unused codes 9, 13 and 15 already carry, so every question answers false for them with no special case.

The categories need a decision on Boolean. Boolean is an ordinal type in Delphi, and this class follows Delphi's naming, so VarTypeIsOrdinal accepts stBoo next to the four integer types. Numeric is simply ordinal or float, which means a Boolean counts as numeric as well. That may surprise someone coming from plain C#, so the comment on the ordinal query states it rather than leaving it to be discovered.

Float covers stDbl and stDec, which takes in varSingle, varDouble, varCurrency and varDecimal. Decimal and currency are not binary floating point, but for a caller the useful split is whole numbers against numbers with a fraction, and without them here they would belong to neither group. String covers stStr, which both varOleStr and code 22 fold to, so a single character is treated as text. Dates, null, empty and object codes answer false to all four.

Take code 17, varByte. Today a caller gets the 17 and no further help. With the queries in place it folds to stU32, so ordinal and numeric are true while float and string are false. Code 5, varDouble, folds to stDbl and gives float and numeric true, ordinal false. Code 22 folds to stStr, so only the string question is true, which is the case a hand-written comparison with varOleStr alone gets wrong.

Each question exists in two forms. The form on a code suits callers that already hold one, and the form on a value calls VarType and passes the result on. I keep the value form going through VarType instead of inspecting the object itself, so that the two can never disagree. Whatever VariantHelper does with null or with an unsupported object still happens there, and any exception it raises passes through untouched. The VarIs names sit beside VarIsClear and VarIsArray, and the VarTypeIs names make plain that the argument is a code.

Arrays need care. A code that combines varArray with an element code, such as 0x2003 for an array of varInteger, is outside the table and therefore answers false to all four questions. That is right, since an array of integers is not itself a number. Whether VariantHelper produces exactly this combined form for arrays still has to be checked, but a plain 0x2000 or -1 gives the same false answers, so the queries do not depend on it.

The text for a code is where arrays deserve more than a refusal. VarTypeAsText takes the array bit off, looks up the element and prefixes "Array of ", so 0x2003 reads "Array of Integer". A bare 0x2000 leaves 0 behind, and "Array of Empty" would be misleading, so that case reads just "Array". The bit test is guarded by a check for non-negative codes, because -1 has every bit set and would otherwise pass for an array with a nonsense element.

For codes with no meaning the text carries the number: 9 gives "Unknown (9)" and -1 gives "Unknown (-1)". A message that hides the code would be useless for diagnosis, and throwing would be worse, because such text is most often wanted while some other failure is being reported. Code 10 also folds to stErr but is a genuine type, so it is exempted through its new name varError and reads "Error". This is why the names and the text belong together.

Nothing that exists changes its value. The three names are extra constants on numbers the tables already use, and conversion code that switches on varEmpty or passes varInt64 keeps compiling against the same constants. Code that indexes CVarTypeToClass directly is equally unaffected, as the tables keep their order and contents. Three comments do become untrue, though: the opening description, the remark that 22 and 23 have no constant, and the summary on VarType claiming that every query below it merely forwards. Each has to say what is now the case.

A test should walk codes 0 to 23 and pin the four answers for each, so that a later refolding shows up at once, with varBoolean and varDecimal as the cases most open to argument. It should add -1, 24, 0x2000 and 0x2003 as codes outside the table. For the text it should fix varInteger, varError, 9, -1, 0x2000 and 0x2003. A few values, such as an int, a double, a string and a char, should then confirm that the value form agrees with the code form applied to the result of VarType.

@@ -1,7 +1,9 @@
 /*
  * Declares numeric variant type codes and lookup tables, builds the tables in a static
- * constructor, and offers variant queries and factory values that pass straight through to
- * VariantHelper. The static constructor fills every table, then forces the System, SysUtils and
+ * constructor, and offers variant queries and factory values. Queries on a type code are
+ * answered from the tables, queries on the kind of a value take its code from VariantHelper
+ * first, and the rest pass straight through to VariantHelper.
+ * The static constructor fills every table, then forces the System, SysUtils and
  * SysConst type initializers, then calls InitializeUnit. Any first use of a non-constant member
  * therefore finds the tables set. The simple-type, class and text arrays run in parallel over
  * codes 0 to 23, while the coercion matrix is a separate 13 by 13 grid.
@@ -23,8 +25,9 @@
 		/// and "Boolean". varArray, 0x2000, lies far outside the 0 to 23 range those tables cover.
 		/// </summary>
 		public const int varEmpty = 0, varNull = 1, varSmallint = 2, varInteger = 3, varSingle = 4, varDouble = 5,
-			varCurrency = 6, varDate = 7, varOleStr = 8, varBoolean = 11, varVariant = 12, varDecimal = 14,
+			varCurrency = 6, varDate = 7, varOleStr = 8, varError = 10, varBoolean = 11, varVariant = 12, varDecimal = 14,
 			varShortInt = 16, varByte = 17, varWord = 18, varLongWord = 19, varInt64 = 20, varUInt64 = 21,
+			varChar = 22, varDateTime = 23,
 			varArray = 0x2000;
 		internal static readonly int[] /* of Integer */ CTypeCodeToVarTypeArray;
 		/// <summary>
@@ -53,12 +56,12 @@
 		#region Constructor
 		static Variants()
 		{
-			// Entries are variant type codes as declared above, or 22 and 23, which have no named
-			// constant but index Char and DateTime in the parallel tables; three slots hold -1 for
-			// no mapping.
+			// Entries are variant type codes as declared above, varChar and varDateTime included;
+			// three slots hold -1 for no mapping.
 			CTypeCodeToVarTypeArray = new int[]{0, 12, 1, 11, 22, 16, 17, 2, 18, 3, 19, 20, 21, 4, 5, 14, 23, -1, 8, -1, -1};
 			// Order must match CVarTypeToClass and CVarTypeAsText entry by entry; inserting or
-			// dropping one shifts every later code.
+			// dropping one shifts every later code. The VarTypeIs and VarIs kind queries answer from
+			// this table, so folding a code differently changes what they return.
 			CVarTypeToSimpleTypeArray = new TSimpleType[]{TSimpleType.stEmp, TSimpleType.stNul, TSimpleType.stI32, TSimpleType.stI32, TSimpleType.stDbl, TSimpleType.stDbl, TSimpleType.stDec, TSimpleType.stDtm, TSimpleType.stStr, TSimpleType.stErr, TSimpleType.stErr, TSimpleType.stBoo, TSimpleType.stObj, TSimpleType.stErr, TSimpleType.stDec, TSimpleType.stErr, TSimpleType.stI32, TSimpleType.stU32, TSimpleType.stU32, TSimpleType.stU32, TSimpleType.stI64, TSimpleType.stU64, TSimpleType.stStr, TSimpleType.stDtm};
 			{
 				// The grid is symmetric, since every f[a,b] equals f[b,a], so operand order never
@@ -256,7 +259,8 @@
 		
 		#region Defined methods
 		/// <summary>
-		/// Like the other queries and factories below, it stores VariantHelper's answer in a local
+		/// Like VarIsClear, VarSameValue, VarIsArray, Unassigned and Null below, it stores
+		/// VariantHelper's answer in a local
 		/// and returns it unchanged, adding no checks, so empty, null and array handling rests
 		/// entirely there.
 		/// </summary>
@@ -266,6 +270,67 @@
 			return b;
 		}
 		
+		/// <summary>
+		/// Folds a type code to its simple type. A code outside the table, such as -1 or one with
+		/// varArray set, gives stErr, like the unused codes inside it.
+		/// </summary>
+		private static TSimpleType SimpleTypeOf(int /* alias:integer */ AVarType)
+		{
+			bool b = AVarType >= 0 && AVarType < CVarTypeToSimpleTypeArray.Length;
+			return b ? CVarTypeToSimpleTypeArray[AVarType] : TSimpleType.stErr;
+		}
+		
+		/// <summary>
+		/// True for the integer codes and for varBoolean, which is an ordinal type in Delphi.
+		/// </summary>
+		public static bool /* alias:boolean */ VarTypeIsOrdinal(int /* alias:integer */ AVarType)
+		{
+			TSimpleType t = SimpleTypeOf(AVarType);
+			return t == TSimpleType.stBoo || t == TSimpleType.stI32 || t == TSimpleType.stU32
+				|| t == TSimpleType.stI64 || t == TSimpleType.stU64;
+		}
+		
+		/// <summary>
+		/// True for varSingle, varDouble, varCurrency and varDecimal.
+		/// </summary>
+		public static bool /* alias:boolean */ VarTypeIsFloat(int /* alias:integer */ AVarType)
+		{
+			TSimpleType t = SimpleTypeOf(AVarType);
+			return t == TSimpleType.stDbl || t == TSimpleType.stDec;
+		}
+		
+		public static bool /* alias:boolean */ VarTypeIsNumeric(int /* alias:integer */ AVarType)
+		{
+			return VarTypeIsOrdinal(AVarType) || VarTypeIsFloat(AVarType);
+		}
+		
+		/// <summary>
+		/// True for varOleStr and varChar.
+		/// </summary>
+		public static bool /* alias:boolean */ VarTypeIsStr(int /* alias:integer */ AVarType)
+		{
+			return SimpleTypeOf(AVarType) == TSimpleType.stStr;
+		}
+		
+		/// <summary>
+		/// varInteger gives "Integer", varArray | varInteger gives "Array of Integer", varArray
+		/// alone gives "Array", and a code without a meaning, such as 9, gives "Unknown (9)".
+		/// </summary>
+		public static string VarTypeAsText(int /* alias:integer */ AVarType)
+		{
+			// Negative codes have the array bit set as well, but are never arrays.
+			bool isArray = AVarType >= 0 && (AVarType & varArray) != 0;
+			int code = isArray ? AVarType & ~varArray : AVarType;
+			if (isArray && code == varEmpty)
+			{
+				return "Array";
+			}
+			// varError folds to stErr like the unused codes, yet has a name of its own.
+			bool known = code == varError || SimpleTypeOf(code) != TSimpleType.stErr;
+			string b = known ? CVarTypeAsText[code] : "Unknown (" + code + ")";
+			return isArray ? "Array of " + b : b;
+		}
+		
 		public static bool /* alias:boolean */ VarIsClear(/* Variant */ [In]  [Variant]  Object /* of object */  AValue)
 		{
 			bool b = VariantHelper.IsClear(AValue);
@@ -275,6 +340,34 @@
 		public static bool /* alias:boolean */ VarSameValue(/* Variant */ [In]  [Variant]  Object /* of object */  ALeft, /* Variant */ [In]  [Variant]  Object /* of object */  ARight)
 		{
 			bool b = VariantHelper.SameValue(ALeft, ARight);
+			return b;
+		}
+		
+		/// <summary>
+		/// This and the next three queries apply the matching VarTypeIs query to the code that
+		/// VarType reports for the value.
+		/// </summary>
+		public static bool /* alias:boolean */ VarIsOrdinal(/* Variant */ [In]  [Variant]  Object /* of object */  AValue)
+		{
+			bool b = VarTypeIsOrdinal(VarType(AValue));
+			return b;
+		}
+		
+		public static bool /* alias:boolean */ VarIsFloat(/* Variant */ [In]  [Variant]  Object /* of object */  AValue)
+		{
+			bool b = VarTypeIsFloat(VarType(AValue));
+			return b;
+		}
+		
+		public static bool /* alias:boolean */ VarIsNumeric(/* Variant */ [In]  [Variant]  Object /* of object */  AValue)
+		{
+			bool b = VarTypeIsNumeric(VarType(AValue));
+			return b;
+		}
+		
+		public static bool /* alias:boolean */ VarIsStr(/* Variant */ [In]  [Variant]  Object /* of object */  AValue)
+		{
+			bool b = VarTypeIsStr(VarType(AValue));
 			return b;
 		}
 
